When the cut scene page has no animation assigned, it never moves on: the player stays there until they press skip. Let a page be configured to continue to the nickname screen by itself after a chosen time. Pages left unconfigured must behave as today, and pressing skip first must cancel the automatic switch.

StartAni does its work only under the check that m_cutSceceEff is not null. If the field is unassigned, the coroutine ends at once and no screen is switched, so Opening03_Cutscene stays up until OnClickCutSceceSkip makes the swap to Opening04_NickName. App starts the sequence through PageTutorialNickname.Instance.StartCutScene(), and that call gives no hint that nothing will follow it. A page with only a still picture therefore depends entirely on the player finding the button.

I want a public float beside m_cutSceceEff, m_emptyCutSceneWait, with a default of 0. Swapping immediately whenever the animation is missing would be shorter, but it would flash past a still screen and change every page that has no animation today. A wait that is off by default leaves those pages alone and lets the page's author decide how long the picture stays. The swap uses the same HideScreen and ShowScreen pair as the skip handler, and yield break follows it, so the waiting path never runs on into the animation branch.

The wait brings one new hazard. If the player skips early and the page object stays active, the pending coroutine would show the nickname screen a second time, perhaps after the player has moved on. Whether HideScreen deactivates the page is something I still have to check, so the skip handler stops "StartAni" itself. I limit that to the case without an animation, because stopping an animated run would alter how that run finishes, which is not part of this need. It relies on the skip button being wired to the same component that started the coroutine, which is probably so but worth checking in the prefab.

With m_cutSceceEff null and a wait of 3, the present code leaves the screen up indefinitely; the new code swaps after 3 seconds, or at once if skip is pressed at second 1, with nothing further at second 3. With a wait of 0 or a negative value, the comparison fails and the screen stays as it does now. With an animation assigned, the wait is ignored whatever its value. WaitForSeconds follows the time scale, so a paused game also holds this wait. A test should pin down the zero default, the single swap after the wait, and the skip that cancels it.

@@ -38,6 +38,9 @@
 
     //cut scene
     public Animation m_cutSceceEff;
+    // Seconds to hold the cut scene screen before moving on when no animation is assigned;
+    // 0 or less leaves the screen up until the skip button is pressed.
+    public float m_emptyCutSceneWait = 0f;
     private GameObject m_background = null;
 
     public UIButton m_fullSkipBtn;
@@ -111,8 +114,17 @@
     /// </summary>
     private IEnumerator StartAni()
     {
-        // With no animation assigned, the coroutine ends at once and no screen is switched, so the
-        // cut scene screen stays until the skip button is pressed.
+        // With no animation but a wait set, the screen is held that long and then swapped.
+        if (m_cutSceceEff == null && m_emptyCutSceneWait > 0f)
+        {
+            yield return new WaitForSeconds(m_emptyCutSceneWait);
+            sgs_PanelManager.HideScreen("Opening03_Cutscene", "Opening03_Cutscene");
+            sgs_PanelManager.ShowScreen("Opening04_NickName", "Opening04_NickName");
+            yield break;
+        }
+
+        // With neither an animation nor a wait, the coroutine ends at once and no screen is
+        // switched, so the cut scene screen stays until the skip button is pressed.
         if (m_cutSceceEff != null)
         {
             m_cutSceceEff.gameObject.SetActive(true);
@@ -142,6 +154,10 @@
     /// </summary>
     public void OnClickCutSceceSkip()
     {
+        // Cancels a pending m_emptyCutSceneWait so that it cannot swap the screens again later.
+        if (m_cutSceceEff == null)
+            StopCoroutine("StartAni");
+
         sgs_PanelManager.HideScreen("Opening03_Cutscene", "Opening03_Cutscene");
         sgs_PanelManager.ShowScreen("Opening04_NickName", "Opening04_NickName");
     }
